The open and save file dialogs ignore the path already held in SelectedLocation and always start from InitialDirectory, so reopening one on the same handler loses the user's place. The folder browser does use that path, but when it points at a file it tries to preselect the file as if it were a folder. All three pickers should start from the previous choice: the folder itself, or the containing folder if the choice was a file or no longer exists. InitialDirectory applies only when neither can be found. The save dialog's suggested file name stays as it is.

SelectedLocation plays two roles in this class. It carries the result out, and the comment at the top also calls it an input, the folder to preselect. Only the folder browser honours the second role. The open dialog's summary says outright that SelectedLocation is not a starting point there, and the save dialog looks at InitialDirectory alone. A handler that has just returned a file therefore forgets where that file was as soon as a file dialog is shown again.

The folder browser has the opposite problem. It takes whatever SelectedLocation holds, wraps it in a DirectoryInfo and assigns FullName to SelectedPath. That is right for a folder, but both file dialogs store a full file path in the same property. If a handler is used for a file first and a folder afterwards, SelectedPath receives something that is not a folder, and the picker probably opens with nothing useful selected. InitialDirectory does not help, because the second assignment has already overwritten it.

Both faults have the same cause: each method decides for itself where to start, and none of them considers that the previous choice may be either a file or a folder. I want one rule in one place, used by all three. A private GetStartingFolder returns an absolute folder path, or null when there is nothing to go on, and each method only assigns the result to its own dialog's property.

The rule checks SelectedLocation first. If it names an existing folder, that folder is the answer. If not, the parent is tried, and only if the parent is missing too does InitialDirectory count. DirectoryInfo suits this well: built from a file path, its Exists is false and its Parent is the folder the file lies in. A chosen file and a folder deleted since the last selection can then share one branch, with no separate test for files.

Take SelectedLocation as D:\exports\lists.csv, with D:\exports present, and InitialDirectory as C:\projects. Today the open dialog gets C:\projects as its InitialDirectory, and so does the save dialog. The folder browser gets D:\exports\lists.csv as its SelectedPath. Under the new rule the DirectoryInfo for the file does not exist as a folder, its parent does, and all three receive D:\exports.

Now take SelectedLocation as D:\exports\may, a folder that has since been deleted, with the same InitialDirectory. The folder browser is handed D:\exports\may today, although it is gone. With the rule in place it gets D:\exports if that still exists, and C:\projects otherwise. I stop at one level rather than climbing to the nearest surviving ancestor, because climbing could end at the root of a drive, which is a worse start than the folder the caller configured.

Letting the previous choice win over InitialDirectory is deliberate. The folder browser already orders them that way, and a user who has just navigated somewhere expects to return there. The cost falls on a caller that reuses one handler and sets a new InitialDirectory between calls, hoping to steer the file dialog: the earlier choice now takes precedence. Most callers seem to create a handler for each use, so SelectedLocation is probably empty at that point and nothing changes for them. Any place that keeps a handler alive across different kinds of file still has to be checked, and can clear SelectedLocation if it wants its own folder back.

I considered offering the previous file name in the save dialog as well when DefaultFileName is empty. I decide against it. The previous path may come from the open dialog, so its name would be that of an input file, and suggesting it for saving invites overwriting that file. It may also carry an extension that does not match what is being saved. The name box keeps coming from DefaultFileName alone, and the summary says so, since a reader could otherwise expect the name to follow the folder.

InitialDirectory keeps its present treatment. A null or empty value is skipped, which matters because callers fill it from Path.GetDirectoryName on a stored file name, and that can easily be empty. A relative value still becomes absolute through DirectoryInfo.FullName. I do not add an existence check for it, so a configured folder that is missing reaches the dialog exactly as it does now. When neither property gives a folder, the dialog's own property is left unset and the platform chooses the start.

Two smaller consequences deserve mention. The folder browser no longer receives a path whose folder and parent are both missing; it falls back to InitialDirectory or to its default. The file dialogs now resolve SelectedLocation, so a string that DirectoryInfo refuses as a path would throw there, as it already does in the folder browser. I accept that, because the property is meant to hold a path, and swallowing the exception would hide a mistake in the calling code. A bare file name resolves against the process's current directory, which is also how a relative SelectedLocation behaves in the folder browser today.

The comments have to move with the behaviour. The header should describe the input as a place to start from instead of a folder to preselect, the open dialog's sentence about not using SelectedLocation becomes false, and the note in the folder browser about which property is applied last no longer matches how the folder is found. The precedence itself is best explained once, on the method that implements it.

The dialogs are modal, so an automated test can hardly go through the public methods. The rule itself needs only the two properties and a temporary directory, and a test reaching the private method by reflection could pin it down. It should cover an existing folder, an existing file inside one, a deleted folder with a surviving parent, a path whose parent is gone too with InitialDirectory set, and both properties empty giving null. By hand, I would pick a file, reopen each picker on the same handler, and confirm that cancelling still leaves SelectedLocation alone.

@@ -3,7 +3,8 @@
  * behind one settable object. The caller fills in the input properties, calls one of the three
  * methods, and on true reads SelectedLocation for the chosen path. On cancel each method returns
  * false and leaves SelectedLocation as it was. SelectedLocation is therefore both an input, the
- * folder to preselect, and the output.
+ * place to start from, and the output. Every picker opens at the previous choice, or in the folder
+ * that contains it when the choice was a file, and only then considers InitialDirectory.
  */
 namespace Brateria.Enterprise.Common.UI.Gui;
 
@@ -23,20 +24,12 @@
     {
         var dialog = new System.Windows.Forms.FolderBrowserDialog();
 
-        if (!string.IsNullOrEmpty(this.InitialDirectory))
-        {
-            var directory = new System.IO.DirectoryInfo(this.InitialDirectory);
-            dialog.SelectedPath = directory.FullName;
-        }
-
         dialog.ShowNewFolderButton = true;
 
-        // SelectedLocation is applied after InitialDirectory, so when both are set the previous
-        // selection wins as the starting folder.
-        if (!string.IsNullOrEmpty(this.SelectedLocation))
+        string startingFolder = this.GetStartingFolder();
+        if (startingFolder != null)
         {
-            var directory = new System.IO.DirectoryInfo(this.SelectedLocation);
-            dialog.SelectedPath = directory.FullName;
+            dialog.SelectedPath = startingFolder;
         }
 
         System.Windows.Forms.DialogResult result = dialog.ShowDialog();
@@ -51,7 +44,8 @@
 
     /// <summary>
     /// The dot is always prepended here, so a DefaultExtension of "csv" gives ".csv".
-    /// SelectedLocation is not used as a starting point by this dialog.
+    /// The dialog opens in the folder of the previous choice when there is one. The previous file
+    /// itself is not preselected.
     /// </summary>
     public bool OpenFileDialog()
     {
@@ -63,10 +57,10 @@
             Filter = this.DefaultFilter,
         };
 
-        if (!string.IsNullOrEmpty(this.InitialDirectory))
+        string startingFolder = this.GetStartingFolder();
+        if (startingFolder != null)
         {
-            var directory = new System.IO.DirectoryInfo(this.InitialDirectory);
-            dlg.InitialDirectory = directory.FullName;
+            dlg.InitialDirectory = startingFolder;
         }
 
         // Display OpenFileDialog by calling ShowDialog method
@@ -86,7 +80,9 @@
     /// <summary>
     /// The dot is added only when it is missing, so "xml" and ".xml" both give ".xml".
     /// DefaultExtension must not be null, because StartsWith is called on it. DefaultFileName
-    /// pre-fills the name box.
+    /// pre-fills the name box. The dialog opens in the folder of the previous choice when there is
+    /// one, but the previous file name is never suggested, because it may be that of a file which
+    /// was opened and should not be overwritten.
     /// </summary>
     public bool SaveFileDialog()
     {
@@ -99,10 +95,10 @@
             FileName = this.DefaultFileName,
         };
 
-        if (!string.IsNullOrEmpty(this.InitialDirectory))
+        string startingFolder = this.GetStartingFolder();
+        if (startingFolder != null)
         {
-            var directory = new System.IO.DirectoryInfo(this.InitialDirectory);
-            dlg.InitialDirectory = directory.FullName;
+            dlg.InitialDirectory = startingFolder;
         }
 
         // Display SaveFileDialog by calling ShowDialog method
@@ -119,4 +115,40 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Works out the folder in which all three pickers open. The previous choice wins over
+    /// InitialDirectory: an existing folder is used as it is, and for a file or a folder that is
+    /// gone the containing folder is used. InitialDirectory applies when neither exists.
+    /// </summary>
+    /// <returns>
+    /// The absolute path of the folder, or null when the picker should open at its own default.
+    /// InitialDirectory is passed on without a check that it exists.
+    /// </returns>
+    private string GetStartingFolder()
+    {
+        if (!string.IsNullOrEmpty(this.SelectedLocation))
+        {
+            // For the path of a file, Exists is false and Parent is the folder the file lies in,
+            // so files and deleted folders are handled alike.
+            var previous = new System.IO.DirectoryInfo(this.SelectedLocation);
+            if (previous.Exists)
+            {
+                return previous.FullName;
+            }
+
+            // Parent is null when the path is the root of a drive.
+            if (previous.Parent != null && previous.Parent.Exists)
+            {
+                return previous.Parent.FullName;
+            }
+        }
+
+        if (!string.IsNullOrEmpty(this.InitialDirectory))
+        {
+            return new System.IO.DirectoryInfo(this.InitialDirectory).FullName;
+        }
+
+        return null;
+    }
 }
